The shop window builds its items only on the first call to Set. Any later call just switches tabs, even if it brings product ids that were not in the first list. If the product list grows after the first build, for example once the store finishes loading, the new products never get an item. The only way round this is a fresh window. Later calls should add items for ids that have none yet and never create a second item for a product already shown. The proversion item should still sit at the top of the first tab.

Today Set wraps all of its building in a single guard on shopInited. On the first call it runs two passes over the ids. The first pass looks for the proversion id, puts that item into grid1 and stops after one. The second pass puts chordsall and custombundle into grid1, skips chordsopen, chordspower and a fixed set of excluded ids, and puts everything else into grid2. Each object instantiated in the second pass sets shopInited to true. From then on every call to Set skips the block and only calls Tab1Pressed or Tab2Pressed.

That guard assumes the first list is complete. The window is fed from a list of product identifiers that probably comes from the store, and that list may arrive in stages. If the first call has only part of it, the missing products never appear, because nothing can rebuild or extend the grids. The guard is also the only thing that stops a repeat call from duplicating every item, so it cannot simply be dropped.

What I want is an incremental build. The shop needs to know which product ids already have an object in a grid, so I keep a HashSet of built ids next to shopItemList. Both passes check that set before they instantiate. When an object is created for an id, its id goes into the set. The outer condition becomes "first build, or the list holds an id that is not built yet". A small helper answers the second half by scanning the array. I keep the first-build half so that an empty array on the first call still reaches the shadow coroutine, as it does now.

One obvious alternative is to clear grid1, grid2 and shopItemList and rebuild from scratch on every call. That would destroy items whose prices have already been filled in or disabled through DisablePriceForItem. It would also cause a visible flicker. Another option is to compare lengths of the old and new lists, but that says nothing about which ids are new. Tracking ids is exact and cheap.

Ids that Set always skips, such as chordsopen or the excluded instrument ids, never enter the set. So a list containing them makes the helper report unbuilt ids on every call, and the two passes run again. That costs one scan of the list and creates nothing, because those ids hit the same continue branches. I prefer that to putting skipped ids into the set. That would mix two meanings, and one of them is proversion, which the second pass skips but the first pass builds.

Ordering needs care. The proversion item is meant to sit at the top of grid1, and today that holds only because it is instantiated first. If it arrives on a later call, it would be appended after chordsall and custombundle. So once it is built I call SetAsFirstSibling on its transform. On the first build grid1 is empty at that point, judging by the OnEnable check that treats any child of grid1 as a built item, so the call changes nothing there. If proversion is already built, the first pass breaks out at once instead of scanning on.

In the second pass I record the id right after the object exists, next to shopInited = true. I do not tie it to the ShopItem component being present, because the object is in the grid either way and a second one would be a visible duplicate. In the proversion pass I keep the existing success path. The id is recorded together with shopItemList.Add, so the loop still falls through to the next proversion entry when the component is missing, as now. A side effect is that an id listed twice in one call now yields one item instead of two, which fits the goal of one item per product.

The shadow coroutine needs attention as well. Today it starts whenever the block runs, and the block runs only once. With incremental builds the block can run many times. ShopWindow sets the shadow active itself in other situations, probably while a purchase or restore is in progress. A later Set adding one product should not hide that shadow 0.25 s later. So I capture firstBuild before the block and start EnableCollider only when it is true and the object is active. The shopInited comment, the proversion comment, the second-pass comment and the coroutine comment all need updating to match.

For an example, take a first call with the proversion id and the chordsall id, then a second call with those two plus a third id that is not excluded. Today the first call puts proversion and chordsall into grid1. The second call builds nothing, so the third product has no item anywhere. With the new lines, the first call gives the same grid1 and records both ids. On the second call the helper finds the third id unbuilt, both passes skip the two recorded ids, and the third id lands in grid2. shopItemList grows to three, and the shadow is not touched again. If the first call has only chordsall and the second adds proversion, grid1 ends up with proversion first and chordsall second.

Two points still need checking. If ShopWindow disables prices for owned products before a later Set adds them, the new items will show a price until it calls DisablePriceForItem again. That is probably fine, but it should be checked. A test should pin down several things: repeated calls with the same list leave the child counts of grid1 and grid2 unchanged, a grown list adds exactly the new items to the right grid, a late proversion ends up as the first child of grid1, and the shadow coroutine starts only on the first build.

@@ -16,6 +16,9 @@
     public Text  loadingText;
     public GameObject shadow;
     List<ShopItem> shopItemList = new List<ShopItem>();
+    // Product ids that already have an item in one of the grids, so later calls to Set add only
+    // the ids that are new.
+    HashSet<string> builtIds = new HashSet<string>();
     public Text tab1L;
     public Text tab2L;
     public GameObject tab1Line;
@@ -50,21 +53,43 @@
         return instance;
     }
 
+    // True when some id in the list has no item yet. Ids that Set always skips are never built,
+    // so they count too; the loops in Set pass over them again without creating anything.
+    bool HasUnbuiltIds(string[] productIds)
+    {
+        for (int i = 0; i < productIds.Length; i++)
+        {
+            if (!builtIds.Contains(productIds[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Set(string[] productIds, int tabIndex)
     {
+        // The first call builds the shop. Later calls build only ids that have no item yet, so
+        // products that arrive after the first list still get an item, and no id is built twice.
         // shopInited becomes true only after the second loop creates an item; a list where every
-        // id is skipped leaves it false, and the next call builds again.
-        if (!shopInited)
+        // id is skipped leaves it false, and the next call counts as the first build again.
+        bool firstBuild = !shopInited;
+        if (firstBuild || HasUnbuiltIds(productIds))
         {
 			GameObject pro = null;
 			ShopItem pShop = null;
-			// The first proversion id is instantiated before all others, so it sits at the top of
-			// grid1; the break stops after one.
+			// The first proversion id is instantiated before all others and moved to the top of
+			// grid1, also when it only arrives on a later call; the break stops after one, and an
+			// already built proversion item is not created again.
 			for (int i =0; i < productIds.Length; i++)
 			{
 
 				if (productIds[i] == "com.drasaren.guitartuna.proversion")
 				{
+					if (builtIds.Contains(productIds[i]))
+					{
+						break;
+					}
 					pro = Instantiator(grid1.transform);
 					if (pro != null)
 					{
@@ -73,6 +98,8 @@
 						{
 							pShop.Set(productIds[i]);
 				            shopItemList.Add(pShop);
+				            builtIds.Add(productIds[i]);
+				            pro.transform.SetAsFirstSibling();
 
                             break; 
 						}
@@ -80,12 +107,18 @@
 					}
 				}
 			}
-            // This pass skips chordsopen and chordspower and puts chordsall and custombundle in
-            // grid1. Every other id goes to grid2, except ids containing chords, proversion, and
-            // the balalaika, banjo, mandolin, guitar7 and guitar12 ids.
+            // This pass skips ids that already have an item, skips chordsopen and chordspower and
+            // puts chordsall and custombundle in grid1. Every other id goes to grid2, except ids
+            // containing chords, proversion, and the balalaika, banjo, mandolin, guitar7 and
+            // guitar12 ids.
             for (int i = 0; i < productIds.Length; i++)
             {
                 GameObject go = null;
+
+                if (builtIds.Contains(productIds[i]))
+                {
+                    continue;
+                }
 
                 if (productIds[i] == "com.drasaren.guitartuna.chordsopen" || productIds[i] == "com.drasaren.guitartuna.chordspower")
                 {
@@ -109,11 +142,13 @@
                     sh.Set(productIds[i]);
                     shopItemList.Add(sh);
                 }
+                builtIds.Add(productIds[i]);
                 shopInited = true;
             }
             // StartCoroutine needs an active object, so the shadow is hidden 0.25 s later only
-            // when this object is itself active.
-            if (gameObject.activeSelf)
+            // when this object is itself active. Later calls that only add items leave the shadow
+            // as it is.
+            if (firstBuild && gameObject.activeSelf)
             {
                 StartCoroutine(EnableCollider());
             }
